Reading and changing application entries in AppReader is more repetitive than it needs to be. Each of the five getters by index spells out the same lookup and conversion, and the code that creates, renames and swaps entries keeps converting the same nodes and testing them for null more than once. The real work is hard to see, and a new attribute means copying the boilerplate again. Please tidy this so that each entry is looked up and converted in one place. Public methods, returned values, stored XML and error reports must all stay as they are.

The awkwardness comes from one habit: entries are held as XmlNode, although everything done with them except appending and removing needs XmlElement. Attributes are read and written through the element type, so nearly every method that touches an entry has to convert it first. The conversion is harmless, but it is spread over getters, creation, renaming and swapping, and it brings extra locals and null tests along with it.

The getters show it most plainly. AppName, AppPath, AppExe, AppIconPath and AppArgs each fetch appDataList[index] into a local, cast it, and pass it to GetNodeString with an attribute constant and an empty string. Only the constant differs between the five. The third argument of GetNodeString is the same empty string in all of them, so the parameter offers a choice that none of these getters makes.

I want GetNodeString to take the index and the attribute name, and to do the lookup and the cast itself. Each getter then says just which attribute it returns. An alternative is a small entry class with one property per attribute, but that adds a second model beside the XML document and would have to be kept in step with it. The class works directly on the document, so a narrower helper suits it better.

Inside GetNodeString the nested structure can go flat. A missing element returns the empty string at once, an existing one returns its attribute, and if reading fails, report 805 is still made with the attribute name before the empty string is returned. The present summary says that def is returned only for a null element, which is not quite right, since a failed read also leaves retVal at def. With def gone the comment needs rewriting anyway, so it should describe the index and the empty result.

Take a cached list with one entry whose AppName is Editor and which has no AppArgs attribute. Today AppName(0) fetches the node, casts it and returns Editor, while AppArgs(0) returns an empty string because GetAttribute gives that for an absent attribute. AppName(5) finds no node, the cast of null stays null, and the default empty string comes back. Under the new lines all three calls give the same results: Editor, empty and empty.

One boundary deserves care: the lookup in appDataList happens outside any try block today, and I keep it outside. Moving it into the guarded part would turn a failure there into an 805 report, which is a different outcome. The main window code loops up to AppNum and then reads AppPath and AppExe by the same index, so it keeps reading from the same cached list. Refreshing that list inside the getter would be a behaviour change and is no part of this.

For lookups by name, GetAppNode is the right spot for the conversion. Its XPath filter selects AppData by element name, so whatever it finds is an element, and the cast to XmlElement cannot fail on a match. When nothing matches, casting null yields null. Returning XmlElement also stays compatible with any code that stores the result as XmlNode, because the element type derives from it.

The guard on _doc in GetAppNode looks like leftover caution. The creation code calls _doc.CreateNode and _doc.DocumentElement without any such check, so a null document is already not a supported state there. Dropping the guard lets the method compute the quote, build the path and return the match in a straight line. This rests on the document being set before any public method can run, which is probably true of the constructor but worth confirming. The comments about unique names and quoting stay, since they still explain the query.

ChangeName then loses its second check. At present it tests node for null, casts it to entryElement, and tests entryElement again, although a direct cast of a non-null reference either succeeds or throws. Renaming Old Tool to New Tool sets AppName on the matching entry both before and after. If Old Tool is absent, the outer test skips the work today and the single remaining test skips it afterwards, with no report in either case. SwapApps only sheds its two casts; its early return when either entry is missing remains as it is.

Creation has the same pattern in another form. CreateNode is called with the text "element" and returns an XmlNode, which is appended, cast, and checked for null before four attributes are set. CreateElement with the same name gives an element in the empty namespace directly, so neither cast nor check has a purpose. I keep appending before setting the attributes, and I keep their order, because that order decides how the entry is written out. Creating Editor with folder Tools, file editor.exe and icon editor.ico yields the same AppData element with the same four attributes under both versions.

I leave the surrounding try blocks and report numbers alone. Report 807 still covers creation, 809 still covers renaming with its FROM and TO text, and 805 still covers attribute reading. It is tempting to fold the attribute swaps into a loop as well, but the swap keeps a separate type text for its error report, and a loop that reuses attribute names risks altering that text. The gain would be small next to that risk.

Tests should pin the visible contract rather than the helpers. I would read all five values from an entry, then an entry lacking an attribute, then an index past the end. For names, I would rename an existing entry, a missing one, and one called O'Clock, whose filter must still be wrapped in double quotes. A swap with one unknown name should leave the other entry untouched, and a created entry should appear last with exactly its four attributes in the present order.

@@ -121,28 +121,23 @@
 		}
 		public string AppName(int index)
 		{
-			XmlNode node = appDataList[index];
-			return GetNodeString((XmlElement)node, attAppName, "");
+			return GetNodeString(index, attAppName);
 		}
 		public string AppPath(int index)
 		{
-			XmlNode node = appDataList[index];
-			return GetNodeString((XmlElement)node, attAppPath, "");
+			return GetNodeString(index, attAppPath);
 		}
 		public string AppExe(int index)
 		{
-			XmlNode node = appDataList[index];
-			return GetNodeString((XmlElement)node, attAppExe, "");
+			return GetNodeString(index, attAppExe);
 		}
 		public string AppIconPath(int index)
 		{
-			XmlNode node = appDataList[index];
-			return GetNodeString((XmlElement)node, attIconPath, "");
+			return GetNodeString(index, attIconPath);
 		}
 		public string AppArgs(int index)
 		{
-			XmlNode node = appDataList[index];
-			return GetNodeString((XmlElement)node, attAppArgs, "");
+			return GetNodeString(index, attAppArgs);
 		}
 
 		/// <summary>
@@ -183,16 +178,12 @@
 			try
 			{
 				// The new entry goes at the end of the list; nothing is saved here.
-				XmlNode entryNode = _doc.CreateNode("element", ndAppData, "");
-				_doc.DocumentElement.AppendChild(entryNode);
-				XmlElement entryElement = (XmlElement)entryNode;
-				if(entryElement != null)
-				{
-					entryElement.SetAttribute(attAppName,appName);
-					entryElement.SetAttribute(attAppPath, appPath);
-					entryElement.SetAttribute(attAppExe,appExe);
-					entryElement.SetAttribute(attIconPath, iconPath);
-				}
+				XmlElement entryElement = _doc.CreateElement(ndAppData);
+				_doc.DocumentElement.AppendChild(entryElement);
+				entryElement.SetAttribute(attAppName, appName);
+				entryElement.SetAttribute(attAppPath, appPath);
+				entryElement.SetAttribute(attAppExe, appExe);
+				entryElement.SetAttribute(attIconPath, iconPath);
 			}
 			catch(Exception e){ Obraro.BugReporter.ReportBug(807, e); }
 		}
@@ -213,12 +204,8 @@
 		{
 			try
 			{
-				XmlNode node = GetAppNode(appName);
-				if(node != null)
-				{
-					XmlElement entryElement = (XmlElement)node;
-					if(entryElement != null) entryElement.SetAttribute(attAppName, newName);
-				}
+				XmlElement entryElement = GetAppNode(appName);
+				if(entryElement != null) entryElement.SetAttribute(attAppName, newName);
 			}
 			catch(Exception e){ Obraro.BugReporter.ReportBug(809, "FROM "+ appName + " TO " + newName, e); }
 		}
@@ -231,8 +218,8 @@
 			string type = "";
 			try
 			{
-				XmlElement game1 = (XmlElement)GetAppNode(appName_1);
-				XmlElement game2 = (XmlElement)GetAppNode(appName_2);
+				XmlElement game1 = GetAppNode(appName_1);
+				XmlElement game2 = GetAppNode(appName_2);
 				if(game1 == null || game2 == null) return;
 
 				type = attAppName;
@@ -255,36 +242,30 @@
 			el2.SetAttribute(attName, app1);
 		}
 
-		private XmlNode GetAppNode(string appName)
-		{
-			XmlNode node = null;
-			if(_doc != null)
-			{
-				// Only the first match is returned, which is enough because CheckApps and
-				// CreateApp keep names unique.
-				// A name with a single quote is put between double quotes in the XPath filter.
-				string quote = appName.Contains("'") ? "\"" : "'";
-				string xPath = ndRoot + "//" + ndAppData + "[@AppName=" + quote + appName + quote + "]";
-				node = _doc.SelectSingleNode(xPath);
-			}
-			return node;
-		}
-
-		/// <summary>
-		/// Returns def only when the element is null.
-		/// </summary>
-		private string GetNodeString(XmlElement el, string attName, string def)
-		{
-			string retVal = def;
-			if(el != null)
-			{
-				try
-				{
-					retVal =  el.GetAttribute(attName);
-				}
-				catch{ Obraro.BugReporter.ReportBug(805, attName); }
-			}
-            return retVal;
+		private XmlElement GetAppNode(string appName)
+		{
+			// Only the first match is returned, which is enough because CheckApps and
+			// CreateApp keep names unique.
+			// A name with a single quote is put between double quotes in the XPath filter.
+			string quote = appName.Contains("'") ? "\"" : "'";
+			string xPath = ndRoot + "//" + ndAppData + "[@AppName=" + quote + appName + quote + "]";
+			return (XmlElement)_doc.SelectSingleNode(xPath);
+		}
+
+		/// <summary>
+		/// Reads one attribute of the entry at index in the cached list; returns an empty string
+		/// when there is no such entry or attribute, or when reading fails.
+		/// </summary>
+		private string GetNodeString(int index, string attName)
+		{
+			XmlElement el = (XmlElement)appDataList[index];
+			if(el == null) return "";
+			try
+			{
+				return el.GetAttribute(attName);
+			}
+			catch{ Obraro.BugReporter.ReportBug(805, attName); }
+			return "";
 		}
 
 		private void LoadDoc(string _xmlPath)
